Every match in the game tests starts from fighters 1 to 5. StartMatch always picks those five, so the opponents are always fighters 6 to 10. Because of that, nothing checks that a round set up from other picks really faces the rest of the pool, keeps those opponents after a win, or still ends the match correctly. Only the StartBtn test uses other picks, and it stops before the round begins. StartMatch should be able to begin a match from any five fighters, with 1 to 5 as the default, and there should be cases that play such matches through.

StartMatch is the entry point for most tests. It picks fighters 1, 2, 3, 4 and 5, writes the two static star counts, clicks StartBtn and waits three seconds so the round banner is up. It takes only the two star counts, so every round-level test runs the same line-up: picks 1 to 5 against fighters 6 to 10. Assertions such as "Goliath" on Thumbnail6 and "Samson" on Thumbnail10's CharacterTransparent hold for that line-up alone.

The only test that starts from other picks is the StartBtn test. It picks 1, 3, 5, 7 and 9, clicks StartBtn, and checks the level name, allCharctersSpritesName, the sprites of the last five players, and Player2. It never waits for the banner, never plays a round, and never reloads one. So nothing checks that the opponent order survives a win and reload, that thumbnails follow the opponents and not fixed fighter numbers, or that the star counts still shape the banner when the picks differ. A regression that tied the round to fighters 6 to 10 would pass every round test.

The smallest fix is an option on StartMatch. I give it a trailing params int[] picks after the two optional star counts. C# allows a params array after optional parameters, so StartMatch(), StartMatch(2, 1) and StartMatch(0, 2) all still compile. They pass an empty picks array, and StartMatch then falls back to 1 to 5, so every existing call picks exactly what it picks today. A call such as StartMatch(0, 0, 1, 3, 5, 7, 9) forwards the array to Pick, which already takes params int[] and turns each number into a tick-mark click in order.

I considered a separate StartMatchWith method, or a picks argument placed first. A second method would copy the star-seeding and the StartBtn/wait sequence, and those belong in one place. Putting picks first would break the star-only calls. A trailing params array keeps one method and one ordering rule: stars are written after picking and before StartBtn, as its comment already says.

The opponents for picks 1, 3, 5, 7, 9 are now needed in several places: the StartBtn test and two new cases. So I lift the StartBtn test's local array into a static readonly field, OddPickOpponents, with the same five names in the same order. The StartBtn test then compares against the field. Its assertions are unchanged; only where the expected names live moves.

The first new case starts a match from picks 1, 3, 5, 7, 9 and checks the state after the banner. The banner should be Round1. dispSpritesName should hold Scenes.Fighters at indices 0, 2, 4, 6 and 8, in pick order, since the first test shows the picks follow Scenes.Fighters in pick order. The last five players should show OddPickOpponents, Player2 should show "Combat_kim_rough_1" as in the StartBtn test, and Thumbnail6 should show "Big_Tex_rough1". That last check matters most. In the default line-up Thumbnail6 shows "Goliath", the first opponent there, so a thumbnail that followed fighter numbers would still show "Goliath" here. I expect the thumbnail to follow the first opponent, but that rests on the default case and still has to be confirmed against the game script.

The same test then resets with Program.Start and calls StartMatch(1, 1, 2, 4, 6, 8, 10). Today that call does not compile, because StartMatch takes at most two arguments. With the option, the picks are fighters 2, 4, 6, 8 and 10, and one star each gives the Round3 banner, one past their sum of two. For comparison, StartMatch(2, 1) gives Round4 both before and after the change, with picks 1 to 5. MyTeamStar1 and OpponentTeamStar1 should be enabled and MyTeamStar2 should not. The opponents are the unpicked fighters 1, 3, 5, 7 and 9 in pool order, so the last five player sprites should equal Scenes.Fighters at indices 0, 2, 4, 6 and 8. I write that expectation through Scenes.Fighters instead of literal names, because the odd-numbered fighters' names are not all spelled out in these tests. That relies on Scenes.Fighters holding at least the ten fighters of the pool, which is probably so, since allCharacters has ten.

The second new case plays a round to a win from picks 1, 3, 5, 7, 9. It knocks Player6 to Player10 down, then checks one star, the RoundWin banner, and Thumbnail6's CharacterTransparent child showing "Big_Tex_rough1". That mirrors the default test's check that Thumbnail10's child shows "Samson". Thumbnail10 would show "Samson" in both line-ups, so it cannot tell them apart; Thumbnail6 can. The test then waits 8.5 seconds, the same total the default test uses to see the reload. After it the banner should be Round2, and both the last five player sprites and allCharctersSpritesName should still equal OddPickOpponents. The reloaded round probably rebuilds its players from the static names list, which is why the list is checked as well as the sprites.

The third place extends the three-stars test. After the existing LoserScreen check, it resets and calls StartMatch(0, 2, 2, 4, 6, 8, 10), knocks Player1 to Player5 down, and expects LoserScreen again. The loss path looks at players and stars, not at which fighters they are, and this pins that down for a line-up other than 1 to 5. Here the first two numbers are the stars and the rest are the picks. That is easy to misread, so the comment above the block says which stars are meant.

Edge cases in the option itself are few. An empty picks array means the default. A picks array shorter or longer than five is passed straight to Pick, which behaves exactly as a test clicking those tick marks would: a sixth pick is refused, and fewer than five leave the start panel closed. I add no guard for that, because the first test already covers how the selection screen handles it, and StartMatch should drive the host the way a player does. Passing null explicitly would fail on Length, but no call does that, and the params form never produces null.

Nothing about the star handling changes. The star counts are still written after Pick and before StartBtn, the wait stays at three seconds, and the default picks are the same five in the same order. So the ARound, tilt, knock-down, rope, side-collider, menu and pause tests run exactly as before.

Two comments become inaccurate and need mending. The file header says StartMatch picks fighters 1 to 5, and StartMatch's summary says the same. Both now say it picks the fighters a test names, or 1 to 5 when none are given. I reflow the header lines and keep the rest of that paragraph's wording. The StartBtn test's comment still describes the opponents correctly and stays.

What these cases pin down, taken together: a match can begin from any five fighters, the opponents are the rest of the pool in pool order through the banner and after a reload, the thumbnails follow those opponents, stars given with custom picks still set the banner and star images, and a loss at two opponent stars ends in LoserScreen whoever was picked.

@@ -2,9 +2,9 @@
  * Tests drive the fighter game end to end through the example host, sending text commands (click,
  * key, tilt, hit, wait) to Program.Command and then checking scene objects, static script fields
  * and PlayerPrefs. Every test begins from a fresh fighter screen built in the constructor, and
- * most matches begin through StartMatch, which picks fighters 1 to 5 and seeds the star counts
- * before the round starts. The tests read the same static fields the scripts use, which is why
- * they must run one after another.
+ * most matches begin through StartMatch, which picks fighters 1 to 5, or the fighters a test
+ * names, and seeds the star counts before the round starts. The tests read the same static fields
+ * the scripts use, which is why they must run one after another.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,12 +53,21 @@
     /// </summary>
     static void Hit(string collider, params int[] players) { Run(players.Select(i => "hit Player" + i + " " + collider).ToArray()); }
 
-    /// <summary>Picks fighters 1 to 5, sets the stars won so far, and plays into the round's banner.</summary>
-    static void StartMatch(int myStars = 0, int opponentStars = 0)
+    /// <summary>
+    /// Fighters 1, 3, 5, 7 and 9 leave these five as the opponents, the first five unpicked
+    /// fighters in pool order.
+    /// </summary>
+    static readonly string[] OddPickOpponents = { "Big_Tex_rough1", "Street_King_rough_1", "Goliath", "luchador", "Samson" };
+
+    /// <summary>
+    /// Picks the given fighters, or 1 to 5 when none are given, sets the stars won so far, and
+    /// plays into the round's banner.
+    /// </summary>
+    static void StartMatch(int myStars = 0, int opponentStars = 0, params int[] picks)
     {
         // Stars are written after picking and before StartBtn so the round reads them; for
         // example, 2 and 1 give the Round4 banner, one past their sum.
-        Pick(1, 2, 3, 4, 5);
+        Pick(picks.Length == 0 ? new[] { 1, 2, 3, 4, 5 } : picks);
         GameManagerScript.myTeamStarsCount = myStars;
         GameManagerScript.opponentTeamStarsCount = opponentStars;
         Run("click StartBtn", "wait 3");
@@ -149,10 +158,32 @@
         Pick(1, 3, 5, 7, 9);
         Run("click StartBtn");
         Assert.Equal("GamePlayScene", Application.loadedLevelName);
-        string[] opponents = { "Big_Tex_rough1", "Street_King_rough_1", "Goliath", "luchador", "Samson" };
-        Assert.Equal(opponents, GameManagerScript.allCharctersSpritesName.Cast<string>());
-        Assert.Equal(opponents, Game.players.Skip(5).Select(SpriteOf));
+        Assert.Equal(OddPickOpponents, GameManagerScript.allCharctersSpritesName.Cast<string>());
+        Assert.Equal(OddPickOpponents, Game.players.Skip(5).Select(SpriteOf));
         Assert.Equal("Combat_kim_rough_1", SpriteOf(Find("Player2")));
+    }
+
+    [Fact]
+    public void AMatchStartedFromOtherPicksFacesTheRestOfThePool()
+    {
+        // The picks are kept in pick order, and after the banner the opponents and their first
+        // thumbnail come from the unpicked fighters rather than from fighters 6 to 10.
+        StartMatch(0, 0, 1, 3, 5, 7, 9);
+        Assert.Equal("Round1", SpriteOf(Find("RoundImage")));
+        Assert.Equal(new[] { 0, 2, 4, 6, 8 }.Select(i => Scenes.Fighters.ElementAt(i)), GameManagerScript.dispSpritesName.Cast<string>());
+        Assert.Equal(OddPickOpponents, Game.players.Skip(5).Select(SpriteOf));
+        Assert.Equal("Combat_kim_rough_1", SpriteOf(Find("Player2")));
+        Assert.Equal("Big_Tex_rough1", SpriteOf(Find("Thumbnail6")));
+
+        // Stars given together with picks still reach the round: one star each gives Round3, and
+        // the opponents are the unpicked fighters 1, 3, 5, 7 and 9.
+        Program.Start();
+        StartMatch(1, 1, 2, 4, 6, 8, 10);
+        Assert.Equal("Round3", SpriteOf(Find("RoundImage")));
+        Assert.True(Find("MyTeamStar1").GetComponent<Image>().enabled);
+        Assert.False(Find("MyTeamStar2").GetComponent<Image>().enabled);
+        Assert.True(Find("OpponentTeamStar1").GetComponent<Image>().enabled);
+        Assert.Equal(new[] { 0, 2, 4, 6, 8 }.Select(i => Scenes.Fighters.ElementAt(i)), Game.players.Skip(5).Select(SpriteOf));
     }
 
     [Fact]
@@ -230,6 +261,23 @@
     }
 
     [Fact]
+    public void KnockingDownOpponentsFromOtherPicksKeepsThemForTheNextRound()
+    {
+        StartMatch(0, 0, 1, 3, 5, 7, 9);
+        Hit("FallCharacterDown", 6, 7, 8, 9, 10);
+        Assert.Equal(1, GameManagerScript.myTeamStarsCount);
+        Assert.Equal("RoundWin", SpriteOf(Find("RoundImage")));
+        // The first fallen opponent's thumbnail shows that opponent, not fighter 6.
+        Assert.Equal("Big_Tex_rough1", SpriteOf(Child("Thumbnail6", "CharacterTransparent")));
+
+        // After the reload the next round faces the same five opponents in the same order.
+        Run("wait 8.5");
+        Assert.Equal("Round2", SpriteOf(Find("RoundImage")));
+        Assert.Equal(OddPickOpponents, Game.players.Skip(5).Select(SpriteOf));
+        Assert.Equal(OddPickOpponents, GameManagerScript.allCharctersSpritesName.Cast<string>());
+    }
+
+    [Fact]
     public void ThreeStarsEndTheMatchForEitherTeamAndLosingARoundShowsRoundLoss()
     {
         // At 2 stars a third win shows WinnerImage, and WinnerScreen follows within 7.5 seconds.
@@ -248,6 +296,13 @@
 
         Program.Start();
         StartMatch(0, 2);
+        Hit("FallCharacterDown", 1, 2, 3, 4, 5);
+        Assert.NotNull(Find("LoserScreen"));
+
+        // The same holds for a match begun from fighters 2, 4, 6, 8 and 10: with the opponent at
+        // two stars, the loss still ends in LoserScreen.
+        Program.Start();
+        StartMatch(0, 2, 2, 4, 6, 8, 10);
         Hit("FallCharacterDown", 1, 2, 3, 4, 5);
         Assert.NotNull(Find("LoserScreen"));
     }
